When reading the local firmware repositories fails during a firmware upgrade, the command throws an exception while the progress window is closing. Nothing tells the later steps about the failure, so the firmware dialog can still open on incomplete data. By then all other windows are already closed, and the only way to try again is to start over.

Tell the user which repository could not be read and why, and let them abort the upgrade, retry the check, or carry on to the firmware dialog anyway. This replaces the exception. A successful check should behave as it does now.

The command shows a modal BlockingProgressDialog whose work is ParseFirmwareRepositoryInBackground, and a BackgroundWorker parses first the firmware folder and then the package repository. When the worker ends, OnBackgroundWorkerCompleted closes the dialog with a success flag and, if there was an error, throws a new Exception with the text "Error during Firmware Upgrade". That throw is the only way the error itself leaves the handler.

The trouble is where the throw happens. It is raised in the completion callback, which probably runs inside the message loop of the progress dialog, so it goes to whatever handles stray exceptions on the UI thread and not to Execute. Execute calls BlockingDialog.ShowDialog() without looking at any outcome, and the next thing it does is create and show a FirmwareDialog. If the application survives the exception, the user lands in the firmware dialog as though the check had worked.

The causes of such a failure are often passing ones: a file locked by another program, or a share that is briefly away. The right answer is frequently just to try again. By this point, though, the command has already closed the other windows, so being sent back to the beginning is an annoying price for a momentary problem.

I want the decision in the flow of Execute, after the progress dialog has returned, and not in the completion handler. Asking from inside the handler would put a message box in the middle of closing another modal dialog, and the handler has no good way to stop Execute from continuing. So the handler only stores e.Error in a field and then closes the dialog. The order matters: the field has to be set before CloseDialog is called, so that it is in place when ShowDialog returns.

A method called CheckFirmwareRepositories then owns the loop. Each round clears the stored error, builds a fresh BlockingProgressDialog, shows it and looks at the outcome. No error means true, and Execute opens the firmware dialog as it does today. With an error it asks the user: Retry goes round again, Ignore returns true, and anything else returns false, which makes Execute return without opening the firmware dialog. A new progress dialog for each round is deliberate, since I would have to check whether a closed one can be shown a second time.

I considered a plain retry or cancel choice. That would take away something which probably works today, namely reaching the firmware dialog after a failure. It can be useful when only the package repository is broken and the firmware folder has been parsed. Abort, Retry and Ignore cover all three wishes with a standard message box, and I make the second button the default because retrying is the harmless choice.

Ignore is only a sensible offer if the user knows what failed. The two parse calls run one after the other on the worker, so a single flag is enough: OnBackgroundWorkerDoWork sets _firmwareFolderParsed to false at the start and to true once ParseFirmwareRepositoryFolder has returned. The message names the firmware repository when the flag is false and the firmware package repository when it is true. The flag is written on the worker and read only after the completion callback has run, so no lock is needed.

Take a first example: the folder parse succeeds and ParseFirmwarePackageRepository throws an IOException with the message "File in use". Under the present lines CloseDialog receives false, an Exception wrapping that IOException is thrown from the callback, and Execute goes on to the FirmwareDialog if the process is still running. Under the new lines CloseDialog still receives false, _repositoryError holds the IOException, _firmwareFolderParsed is true, and the user reads that the local firmware package repository could not be checked, followed by "File in use". Choosing Retry after the file is released runs both parses again, leaves the error null, and the firmware dialog opens.

Now take a run without errors. Today e.Error is null, CloseDialog receives true and the firmware dialog follows. With the change the same value reaches CloseDialog, _repositoryError stays null, CheckFirmwareRepositories returns true on its first round, and no question appears. The ordinary path therefore gains nothing visible.

A single instance of this command is kept in a static field of the command cache and is probably executed many times in one session, so state left from an earlier run matters. Clearing _repositoryError before every round and _firmwareFolderParsed at the start of every parse prevents an old failure from colouring a later check. Retry repeats both parses and does not resume at the failed one; since the command can already be run again after a failure, repeated parsing is probably safe, but that is worth checking in the two services.

There are two costs I accept. The wrapped exception no longer reaches the application-wide handler, so if that handler writes a report, this failure will not be in it any more; the user sees the underlying message directly instead. The question is also written as an English literal, as the old exception text was, because suitable resource strings would have to be added elsewhere. The caption reuses Resources.IdUpdateFirmware. The description of the command at the top also needs a sentence about the choice.

A test would need the parsing services and the message box to be replaceable, so at first this is probably a manual check with a repository file made unreadable. It should pin down that a failure in either parse names the right repository, that Abort never opens the firmware dialog, that Ignore opens it once, and that Retry after the cause is gone opens it without another question. It should also confirm that a second execution after an aborted one starts clean, and that no exception escapes from the completion handler.

@@ -2,7 +2,8 @@
  * Parses the local firmware repositories behind a blocking progress dialog and then shows the
  * firmware dialog. It first asks for confirmation if a log viewer is open, then closes all
  * windows. It continues only if the main window owns no forms afterwards; otherwise a warning is
- * shown.
+ * shown. If the parsing fails, the user is told which repository could not be read and chooses
+ * whether to abort the upgrade, to retry the parsing or to open the firmware dialog anyway.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	public sealed class UpgradeFirmwareCommand : PagingExplorerCommand
 	{
 		BlockingProgressDialog _blockingDialog;
+		// Outcome of the last repository check. Both are set before the progress dialog is closed
+		// and are read only after it has returned.
+		Exception _repositoryError;
+		bool _firmwareFolderParsed;
 
 		public UpgradeFirmwareCommand()
 		{
@@ -77,17 +82,51 @@
 			// Any form still open after the close command blocks the upgrade.
 			if (MainWindowView.MainWindow.OwnedForms.Length == 0)
 			{
-				// The progress dialog is given ParseFirmwareRepositoryInBackground as its work.
-				// The completion handler closes it with a success flag, and only after that modal
-				// dialog returns is the firmware dialog opened.
-				_blockingDialog = new BlockingProgressDialog(Resources.IdCheckingForTeltetiaFirmware, Resources.IdPleaseWaitWhilstTheLocalFirmwareRepositoryIsChecked, ParseFirmwareRepositoryInBackground);
-				BlockingDialog.ShowDialog();
+				if (!CheckFirmwareRepositories())
+					return;
 				var dialog = new FirmwareDialog();
 				dialog.ShowDialog(MainWindowView.MainWindow);
 				dialog.Dispose();
 			}
 			else
 				MessageBox.Show(Resources.IdUpdateConfigWindowWarning, Resources.IdCloseAllWindows);
+		}
+
+		// Parses the repositories until that succeeds or the user stops retrying. Returns true if
+		// the firmware dialog should be opened.
+		bool CheckFirmwareRepositories()
+		{
+			while (true)
+			{
+				// The progress dialog is given ParseFirmwareRepositoryInBackground as its work.
+				// The completion handler closes it with a success flag, and only after that modal
+				// dialog returns is the outcome looked at.
+				_repositoryError = null;
+				_blockingDialog = new BlockingProgressDialog(Resources.IdCheckingForTeltetiaFirmware, Resources.IdPleaseWaitWhilstTheLocalFirmwareRepositoryIsChecked, ParseFirmwareRepositoryInBackground);
+				BlockingDialog.ShowDialog();
+				if (_repositoryError == null)
+					return true;
+				switch (AskAfterFailedCheck(_repositoryError))
+				{
+					case DialogResult.Retry:
+						continue;
+					case DialogResult.Ignore:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		DialogResult AskAfterFailedCheck(Exception error)
+		{
+			var repository = _firmwareFolderParsed ? "firmware package repository" : "firmware repository";
+			var message = string.Format(
+				"The local {0} could not be checked:{1}{2}{1}{1}" +
+				"Abort cancels the firmware upgrade, Retry checks again and Ignore opens the firmware dialog anyway.",
+				repository, Environment.NewLine, error.Message);
+			return MessageBox.Show(MainWindowView.MainWindow, message, Resources.IdUpdateFirmware,
+				MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		void ParseFirmwareRepositoryInBackground()
@@ -100,18 +139,20 @@
 
 		void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A parse failure closes the dialog and is then rethrown on the completion callback.
+			// A parse failure is kept for CheckFirmwareRepositories, which asks the user how to go
+			// on. It must be stored before the dialog is closed.
+			_repositoryError = e.Error;
 			BlockingDialog.CloseDialog(e.Error == null);
-			if (e.Error != null)
-				throw new Exception("Error during Firmware Upgrade", e.Error);
 		}
 
 		void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			// Called asynchronously
+			_firmwareFolderParsed = false;
 			FirmwareService.ParseFirmwareRepositoryFolder();
 			// The firmware folder is parsed before the package repository, both on the worker
-			// thread.
+			// thread. The flag tells which of the two a failure belongs to.
+			_firmwareFolderParsed = true;
 			FirmwarePackageService.ParseFirmwarePackageRepository();
 		}
 	}
